Loading change scripts from a directory skips any file whose name is already in the script table. If someone corrects a script file after loading it but before applying it, the table silently keeps the old text, and that is what would later run.

A caller should be able to ask, when loading, for scripts that have not been applied to be brought up to date with their files. Refreshed files should count in the returned number and be reported as progress. Scripts already applied must never be altered, but a changed file should be reported. Existing load calls must behave as now.

The load path decides whether to do anything with a file purely by its name. `_LoadScript` parses the file into a `DbScript`, asks `_FileNameExists(script.FileName)`, and returns false if the answer is yes. At that point it already holds the current text of the file in `script.ChangeScript`, yet it never compares that text with anything. No message goes to the progress handler on that branch either, so the caller cannot tell an unchanged file from one that has been rewritten.

That is reasonable once a script has been applied, because the table is then a record of what ran. It is wrong for a script that is only waiting. Suppose a file `Portal3.sql` is loaded with the text `ALTER TABLE A ADD B int`, and someone then corrects it to `ALTER TABLE A ADD B bigint`. A second load finds the name, returns false and counts zero. The row still says `int`, and applying scripts probably takes its text from the table, so the uncorrected statement is what runs.

With the option on, the same second load finds the stored row, sees that the two texts differ and that `DateApplied` is null, and writes the `bigint` text into the row. It reports `Refreshed Portal3.sql.` and the file adds one to the returned count. A third load with the file untouched finds equal texts, writes nothing, reports nothing and adds zero.

I want this to be opt-in. The program already has a caller that loads the same directory twice and expects 3 and then 0, and other callers may rely on the table being left alone, perhaps because they adjust the stored text by hand. Making refresh the default would overwrite such adjustments without anyone asking for it.

The natural place for the switch is `LoadChangeScripts`, but I do not want to add an optional parameter to the existing method. The class most likely implements that exact signature for `ISqlScriptRunner`, and a method with an additional parameter would no longer satisfy the interface, even with a default. So I add an overload in which the group and the boolean are both required, and the present method forwards to it with `false`. A call with four strings can only bind to the old form, and a handler in fifth position is not a boolean, so there is no ambiguity.

The other approach the class suggests is for callers to retrieve a script, change its text and pass it to `Update`. That pushes file parsing and comparison onto every caller. It also has a subtle hazard: `Update` is documented as setting both `DateApplied` and `ChangeScript`. If a script is applied between the read and the write, a record read earlier with a null date would wipe out the fact that it was applied.

For that reason the refresh gets its own statement. It sets only `ChangeScript`, and its condition includes `DateApplied IS NULL`, so the database itself refuses to touch an applied row whatever the record in memory says. It then selects `@@ROWCOUNT`, which I read as a scalar to learn whether the row was really written. Checking the date in C# alone would leave a window between the check and the write.

Comparing the texts needs care, because `Create` does not store the file verbatim: it replaces `INNERJOIN` with `INNER JOIN` first. A file containing `SELECT 1 FROM A INNERJOIN B` is stored with the space. Compared raw, that file would look changed on the first load with the option on, be rewritten needlessly and inflate the count. Worse, the rewrite would put the unrepaired text into the table. I move the replacement into one small helper, so that the insert and the refresh share the rule and cannot drift apart.

Empty files are the other comparison trap. `Create` passes its text parameter through `SetDbNullParameter`, which probably turns an empty value into a database null. Reading such a row may therefore give null where the file gives an empty string. I treat a null stored text as empty for the comparison, and I build the refresh parameter through the same two helpers that `Create` uses, so a file that is emptied later is stored in the same form as one that was loaded empty.

`_FileNameExists` receives only a file name, with no group, so a name may be taken by a script in a different group. Such a file is skipped today, and it should stay skipped: refreshing must not reach into a group the caller did not name. The lookup for the stored row filters on file name and group together, and when it finds nothing the refresh returns false. If a group somehow holds the same file name twice, ordering by `ScriptNumber` descending picks the latest one, which is the one most likely still to be waiting.

A changed file whose script has already run deserves a message rather than silence, since the database and the directory now disagree. The row is kept, the file does not count, and the handler receives a line saying that the file has changed but the script has already been applied. The same message covers the narrow case where the guarded update touches no row. Strictly, zero rows could also mean the row was deleted in between, but that is remote enough that I do not give it wording of its own.

The script's number and id do not change on a refresh. The file name is what ties a file to its row, and the number was settled when the row was created, so only the text is rewritten. The summary on `_LoadScript` says that it returns whether the file was previously unloaded, which no longer covers everything, so it has to mention the refreshed case. The new overload's own summary should say what the count means.

One assumption I still have to check is that `ReadString` returns the column text untouched. If it trimmed, a file ending in a newline would differ from its stored copy on every load and be refreshed needlessly. That would be harmless to the data but would spoil the count, so a test should use a file with a trailing newline and load it twice with the option on, expecting zero the second time.

Beyond that, tests should pin down five things. A load without the option leaves a changed file's row alone and returns zero. With the option, an unapplied row takes the new text, keeps its number and counts once. An applied row keeps both its text and its date, and the handler hears about it. A file containing `INNERJOIN` is not refreshed when nothing changed. A file name held by another group leaves that group's row untouched.

@@ -97,7 +97,7 @@
                 IDbDataParameter numberParam = query.AddParameter("@ScriptNumber", script.ScriptNumber, DbType.Int32, ParameterDirection.InputOutput);
                 query.AddParameter("@FileName", script.FileName, DbType.String);
                 query.AddParameter("@DateApplied", _TestDbNull(script.DateApplied), DbType.DateTime);
-                var scriptParam = ScriptStringHelpers.NewNTextParameter("@ChangeScript", script.ChangeScript.Replace("INNERJOIN", "INNER JOIN"));
+                var scriptParam = ScriptStringHelpers.NewNTextParameter("@ChangeScript", _NormalizeChangeScript(script.ChangeScript));
                 query.Parameters.Add(ScriptStringHelpers.SetDbNullParameter(scriptParam));
 
                 QueryResult result = query.ExecuteScalar();
@@ -132,6 +132,23 @@
             return null;
         }
 
+        /// <summary>Returns the script which was loaded from the given file name into the given script group, or null if there
+        /// is none. Should the group hold the file name more than once, then the highest script number wins.</summary>
+        protected DbScript RetrieveByFileName(string fileName, string scriptGroup = "Default")
+        {
+            string text = $@"SELECT TOP 1 ScriptId, ScriptGroup, ScriptNumber, DateApplied, ChangeScript, FileName FROM {TableName}
+                    WHERE FileName = @p1 AND ScriptGroup = @p2 ORDER BY ScriptNumber DESC";
+
+            using (Query query = new Query(Factory, text))
+            {
+                query.AddParameter("@p1", fileName, DbType.String);
+                query.AddParameter("@p2", scriptGroup, DbType.String);
+
+                using (IDataReader reader = query.ExecuteReader())
+                    return reader.Read() ? ReadVersion(reader) : null;
+            }
+        }
+
         /// <summary>Updates the DateApplied and ChangeScript fields in an existing script in the script database</summary>
         /// <param name="record"></param>
         public virtual void Update(DbScript record)
@@ -143,6 +160,25 @@
                 query.AddParameter("@DateApplied", _TestDbNull(record.DateApplied), DbType.DateTime);
                 query.Parameters.Add(ScriptStringHelpers.NewNTextParameter("@CHANGESCRIPT", record.ChangeScript));
                 query.ExecuteVoid();
+            }
+        }
+
+        /// <summary>Updates only the ChangeScript field of an existing script, and only while that script has not been applied.
+        /// Returns whether the script was updated.</summary>
+        protected bool UpdateUnappliedScript(DbScript record)
+        {
+            // The database checks DateApplied itself, so a script applied in the meantime is never overwritten.
+            string text = $@"UPDATE {TableName} SET ChangeScript = @ChangeScript
+                    WHERE ScriptId = @ScriptId AND DateApplied IS NULL;
+                    SELECT @@ROWCOUNT;";
+
+            using (Query query = new Query(Factory, text))
+            {
+                query.AddParameter("@ScriptId", record.ScriptId, DbType.Int32);
+                var scriptParam = ScriptStringHelpers.NewNTextParameter("@ChangeScript", record.ChangeScript);
+                query.Parameters.Add(ScriptStringHelpers.SetDbNullParameter(scriptParam));
+
+                return Convert.ToInt32(query.ExecuteScalar().Result) > 0;
             }
         }
 
@@ -235,10 +271,23 @@
         public int LoadChangeScripts(string scriptDirectory, string filePrefix, string fileExtention, string scriptGroup = "Default",
             GenericHandler<ISqlScriptRunner, string> progressHandler = null)
         {
+            return LoadChangeScripts(scriptDirectory, filePrefix, fileExtention, scriptGroup, false, progressHandler);
+        }
+
+        /// <summary>
+        /// Loads all script files from the given directory which match the given script group and file
+        /// extension into their respective script tables. If the refreshUnapplied flag is set, then scripts
+        /// which were loaded earlier but have not been applied yet also take over the current text of their
+        /// files. Scripts which have been applied are never changed; a differing file is only reported.
+        /// Returns the number of files which were either loaded or refreshed.
+        /// </summary>
+        public int LoadChangeScripts(string scriptDirectory, string filePrefix, string fileExtention, string scriptGroup,
+            bool refreshUnapplied, GenericHandler<ISqlScriptRunner, string> progressHandler = null)
+        {
             string searchTerm = filePrefix + '*' + fileExtention.ToDotLower();
 
             return _Directory.GetFilePaths(scriptDirectory, searchTerm)
-                .Count(scriptFile => _LoadScript(scriptFile, filePrefix, scriptGroup, progressHandler));
+                .Count(scriptFile => _LoadScript(scriptFile, filePrefix, scriptGroup, refreshUnapplied, progressHandler));
         }
 
         /// <summary>Returns the a nullable integer query result associated with the given text and parameter value.</summary> 
@@ -267,12 +316,14 @@
         }
 
         /// <summary>Loads the given script file into a DbScript object, and if that script is new, then it is associated with the
-        /// script number and creates it in the script table. Returns whether the script file was previously unloaded.</summary> 
-        private bool _LoadScript(string scriptFile, string filePrefix, string scriptGroup, GenericHandler<ISqlScriptRunner, string> progressHandler)
+        /// script number and creates it in the script table. A script file which was loaded before is only looked at again if the
+        /// refreshUnapplied flag is set. Returns whether the script file was previously unloaded or has been refreshed.</summary> 
+        private bool _LoadScript(string scriptFile, string filePrefix, string scriptGroup, bool refreshUnapplied,
+            GenericHandler<ISqlScriptRunner, string> progressHandler)
         {
             DbScript script = ParseScriptFile(scriptFile, filePrefix, scriptGroup);
             if(_FileNameExists(script.FileName))
-                return false;
+                return refreshUnapplied && _RefreshScript(script, progressHandler);
 
             this.Create(script);
 
@@ -289,6 +340,35 @@
             var count = _QueryNullableInt(text, fileName);
 
             return count.HasValue && count.Value > 0;
+        }
+
+        /// <summary>Brings the stored copy of a previously loaded script in line with its file, as long as the script has not been
+        /// applied yet. If it has been applied, then the difference is only reported. Returns whether the stored copy was
+        /// changed.</summary> 
+        private bool _RefreshScript(DbScript script, GenericHandler<ISqlScriptRunner, string> progressHandler)
+        {
+            // The file name can belong to a script of another group, which must be left alone.
+            DbScript stored = RetrieveByFileName(script.FileName, script.ScriptGroup);
+            if (stored == null)
+                return false;
+
+            // Compare with the text as it would have been stored, not with the raw text of the file.
+            string changeScript = _NormalizeChangeScript(script.ChangeScript);
+            if (string.Equals(stored.ChangeScript ?? string.Empty, changeScript, StringComparison.Ordinal))
+                return false;
+
+            stored.ChangeScript = changeScript;
+            if (stored.DateApplied != null || !UpdateUnappliedScript(stored))
+            {
+                string kept = $"Kept {script.FileName}: the file has changed, but the script has already been applied.";
+                _DelegateProgress(progressHandler, kept);
+                return false;
+            }
+
+            string refreshed = $"Refreshed {script.FileName}.";
+            _DelegateProgress(progressHandler, refreshed);
+
+            return true;
         }
 
         /// <summary>Static function which converts the given file found at the given file path into a script object. Supplies
@@ -317,6 +397,10 @@
         /// <summary>Function which returns either null or the given value, depending on the provided nullable parameter.</summary> 
         private static object _TestDbNull(DateTime? date)
             => date == null ? (object)DBNull.Value : (DateTime)date;
+
+        /// <summary>Returns the text of a change script in the form in which it is stored in the script table.</summary> 
+        private static string _NormalizeChangeScript(string changeScript)
+            => changeScript.Replace("INNERJOIN", "INNER JOIN");
 
         /// <summary>Static function which returns a new version object filled with the information from a data table.
         /// The data table must contain the required columns for the version object.</summary>
